The special pack strip can only be opened at the slot number in Focus, so code promoting one offer must know where that offer sits. Let callers open the strip on a pack by its id, never past the last page, using the usual focus when the id is absent. Later ordinary openings must still follow Focus. Reopening during a glide should replace that glide.

Today Show counts a shop entry and starts MoveToFocus, which heads for -(Focus - 1). Focus is a one-based slot, so a caller that wants a particular offer has to work out its place in the pack list first. Nothing in that target expression limits it either: a slot near the end of the list gives a position beyond the last page, if items is the last scroll offset, as its use elsewhere probably confirms. The pack id is the stable thing a promotion would hold, and SpecialPack.specialPacks already gives both id and order.

I add ShowPack(int packId), which finds the first matching entry and clamps its negated index to -items..0. Take packs with ids 4, 0, 1, 3 and items equal to 2. Asking for id 0 gives index 1 and target -1, so from position 0 the step is -0.1. Asking for id 3 gives index 3, which clamps to -2, with a step of -0.2. Reaching the same pack today means setting Focus to 4, which aims at -3 with a step of -0.3 and runs one card too far.

Writing the slot into Focus and calling Show would be shorter, but Focus is public and static, so the next ordinary opening would land on the promoted pack as well. I keep the request in a nullable packTarget instead. The Target property returns it when set and -(Focus - 1) otherwise, and Show clears it. Reading Target inside the coroutine also keeps the present timing, where Focus is read only after the first yielded frame. An id with no match leaves packTarget null, so the strip opens as Show would. I choose a separate name over an overload of Show because the menu tests pass Show as a delegate, and that reference should stay unambiguous.

Retargeting makes overlapping glides matter. The step is computed once but the loop rereads its target. Suppose a glide from 0 to -3 is at -1.5 when Focus becomes 1 and Show runs again: the old loop still adds -0.3 per frame, outweighing the new one's smaller positive step, so the strip drifts away and neither loop finishes. Both entry points therefore go through Open, which stops MoveToFocus by name before starting it by name. ShowPack also zeroes kick and stops SetAtNearest, since either would move the strip under the glide. Show leaves those two alone, as it does now.

The pace and the 0.1 stopping threshold stay, and so does the final assignment, which sets actualPosition without placing the cards again, so they can rest up to a tenth of a slot off. A test should pin the targets for a middle pack, a pack past the last page and an unknown id, check that Global.ShopEntry rises by one per opening, and check that Show after ShowPack returns to Focus, including when it is called mid-glide.

@@ -51,9 +51,41 @@
 
     }
 
+    /// <summary>
+    /// Strip position ShowPack asked for, or null to follow Focus.
+    /// </summary>
+    float? packTarget = null;
+    float Target { get { return packTarget ?? -(Focus - 1); } }
+
     public void Show() {
+        packTarget = null;
+        Open();
+    }
+
+    /// <summary>
+    /// Opens the strip with the first pack of this id in view, or at Focus if there is none.
+    /// </summary>
+    public void ShowPack(int packId) {
+        packTarget = null;
+        for (int i = 0; i < SpecialPack.specialPacks.Count; i++)
+        {
+            if (SpecialPack.specialPacks[i].GetId() == packId)
+            {
+                packTarget = Mathf.Clamp(-i, -items, 0f);
+                break;
+            }
+        }
+        // A flick or snap still running would move the strip under the glide.
+        kick = 0;
+        StopCoroutine("SetAtNearest");
+        Open();
+    }
+
+    void Open() {
         Global.ShopEntry++;
-        StartCoroutine(MoveToFocus());
+        // Started by name so that a glide still in progress can be stopped by name.
+        StopCoroutine("MoveToFocus");
+        StartCoroutine("MoveToFocus");
     }
 
 
@@ -73,8 +105,8 @@
 
         // Steps a tenth of the distance from where the strip was left per frame, so the loop ends
         // after about ten frames; within 0.1 of the target it does not run.
-        float step = (-(Focus - 1) - actualPosition) * 0.1f;
-        while (Mathf.Abs(actualPosition - -(Focus - 1)) > 0.1)
+        float step = (Target - actualPosition) * 0.1f;
+        while (Mathf.Abs(actualPosition - Target) > 0.1)
         {
             actualPosition += step;
             for (int i = 0; i < Items.Length; i++)
@@ -83,7 +115,7 @@
             }
             yield return null;
         }
-        actualPosition = -(Focus - 1);
+        actualPosition = Target;
     }
 
     void Update()
